A suspended receipt row stores a quantity and a VAT-inclusive unit value, but offers no line total. Every screen or query that wants one has to multiply the two itself, and a bound grid gets no signal that such a total has moved.

Each row should expose its VAT-inclusive line total, unrounded, usable in XPO criteria and sums, with a change notification whenever quantity or unit value changes. It should also be possible to ask for the total of a receipt's saved rows without loading them. The stored columns must stay as they are.

The row keeps Quantity and NetUnitValueVatIncluded as two independent decimals, and each setter does nothing but hand its value to SetPropertyValue. The amount a cashier cares about on a parked receipt is the product of the two, and neither setter nor anything beside them produces it. Whoever needs it has to repeat the multiplication, and whoever needs it for a whole receipt has to fetch the rows first or write the product into a query by hand.

The obvious shortcut is a stored total column filled in by the two setters. I reject it because it changes the table, leaves rows that are already saved with an empty or zero total, and creates a third number that can disagree with the two it comes from. The total is fully determined by data the row already has, so it should be derived and never written.

A plain getter that multiplies the two fields would serve a grid, but XPO could not translate it into SQL, so a filter or a sum over it would fail or force the rows into memory. A PersistentAlias over the expression Quantity * NetUnitValueVatIncluded covers both uses with one formula. The getter evaluates that same alias through EvaluateAlias, so there is no second copy of the arithmetic to keep in step.

A derived property has one weakness: nothing announces that it changed. Today, setting Quantity announces Quantity only. SetPropertyValue returns whether the value really changed, so both setters can use that result to announce the total as well. Assigning the same number again stays silent for the total, which is what a bound grid wants. While XPO is filling the object from the database I suppress the extra announcement, since at that point one of the two factors may not have arrived yet.

Take a row with quantity 3 and unit value 2.50. Under the present lines there is no member to read, and moving the quantity to 4 announces the quantity alone. With the new property the row answers 7.50, and the same move announces both the quantity and the total, which then reads 10.00. A row with quantity -1.5 and unit value 4.20 answers -6.30. The comment above Quantity says that fractions are allowed and that no sign check is made, so I let a negative line total through instead of clamping it.

I leave the product unrounded. Nothing in these lines states how many decimals the currency uses or whether rounding belongs to the line or to the receipt, and rounding here would take that decision away from the code that prints or charges. For the same reason I do not split the total into net and tax parts. The header mentions a rate stored with the VAT reference, but not whether it is a percentage or a fraction, and a wrong guess would produce believable but false tax figures. The VAT-inclusive total needs no such assumption.

For the whole receipt I add a static method that takes the session and the receipt and asks the database for the sum of the alias over rows whose SuspendedReceiptId is that receipt. With the two rows above saved at 10.00 and -6.30 it gives 3.70 from a single aggregate query. The filtering namespace it needs is already imported. Only the System import is new, for Convert.

Two empty cases need a clear answer. A receipt that has not been saved cannot have saved rows pointing at it, so the method returns zero before building a query, which also avoids comparing against a key that does not exist yet. A saved receipt without rows makes the sum come back as null, and Convert.ToDecimal turns a null object into zero. Either way the caller gets a plain decimal.

The method reads what is in the database, so rows that are new or altered in memory and not yet saved are not reflected. That is the price of not loading them, and the comment on the method says so. Code that is editing a receipt can add up the row property instead. The database also does the multiplication with its own column types, so values with many decimals may come out slightly different from the in-memory product; that still has to be checked against the database in use.

Existing callers should not notice much. The collection of these rows that Vats exposes keeps its element type, and no property, column or constructor changes its signature. The one visible difference is the additional change notification, which follows the one for the quantity or the unit value. A handler that reacts to every property name will run once more per change, and that is probably harmless.

Tests should pin the product for a whole, a fractional and a negative quantity, and check that changing either factor announces the total once while assigning an equal value does not. Against an in-memory data store, they should check that the receipt sum ignores rows of another receipt, gives zero for an unsaved receipt and for one without rows, and agrees with the sum of the row totals once everything is saved. One more case should filter rows by the total in a criteria, because that is the reason for choosing an alias over a simple getter.

@@ -2,10 +2,13 @@
  * Persists one line of a suspended receipt: the scanned barcode, the quantity, the VAT-inclusive
  * net unit value, a price-changed flag, the VAT reference with its rate, and the style. The
  * SuspendedReceiptId reference feeds SuspendedReceipts.SuspendedReceiptRowsCollection, and the
- * VatId and StyleId references feed the matching collections on Vats and Styles.
+ * VatId and StyleId references feed the matching collections on Vats and Styles. The VAT-inclusive
+ * line total is derived from the quantity and the unit value and has no column of its own; the
+ * total of a receipt's saved rows can be read from the database without loading them.
  */
 namespace RenviRen
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -47,13 +50,25 @@
         public decimal Quantity
         {
             get { return fQuantity; }
-            set { SetPropertyValue<decimal>("Quantity", ref fQuantity, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>("Quantity", ref fQuantity, value))
+                {
+                    NotifyLineTotalChanged();
+                }
+            }
         }
         decimal fNetUnitValueVatIncluded;
         public decimal NetUnitValueVatIncluded
         {
             get { return fNetUnitValueVatIncluded; }
-            set { SetPropertyValue<decimal>("NetUnitValueVatIncluded", ref fNetUnitValueVatIncluded, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>("NetUnitValueVatIncluded", ref fNetUnitValueVatIncluded, value))
+                {
+                    NotifyLineTotalChanged();
+                }
+            }
         }
         bool fIsOriginalPriceChanged;
         public bool IsOriginalPriceChanged
@@ -69,6 +84,16 @@
         {
             get { return fSN; }
             set { SetPropertyValue<string>("SN", ref fSN, value); }
+        }
+        /// <summary>
+        /// Quantity times the VAT-inclusive unit value, not rounded. It is not stored; the alias
+        /// lets criteria, sorting and sums use it inside the database. A negative quantity gives
+        /// a negative total.
+        /// </summary>
+        [PersistentAlias("Quantity * NetUnitValueVatIncluded")]
+        public decimal LineTotalVatIncluded
+        {
+            get { return Convert.ToDecimal(EvaluateAlias("LineTotalVatIncluded")); }
         }
         Vats fVatId;
         [Association(@"SuspendedReceiptRowsReferencesVats")]
@@ -97,6 +122,31 @@
 
         public SuspendedReceiptRows(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        /// <summary>
+        /// Sums LineTotalVatIncluded over the saved rows of the receipt with one database query.
+        /// Rows that are new or changed in memory and not yet saved are not reflected. The result
+        /// is zero for an unsaved receipt and for a receipt without rows.
+        /// </summary>
+        public static decimal GetReceiptTotalVatIncluded(Session session, SuspendedReceipts receipt)
+        {
+            if (session.IsNewObject(receipt))
+            {
+                return 0m;
+            }
+            CriteriaOperator total = CriteriaOperator.Parse("Sum(LineTotalVatIncluded)");
+            CriteriaOperator ofReceipt = new BinaryOperator("SuspendedReceiptId", receipt);
+            return Convert.ToDecimal(session.Evaluate<SuspendedReceiptRows>(total, ofReceipt));
+        }
+
+        // The total has no setter, so the setters of its two factors announce it.
+        private void NotifyLineTotalChanged()
+        {
+            if (!IsLoading)
+            {
+                OnChanged("LineTotalVatIncluded");
+            }
+        }
     }
 
 }
